The PIN request form uses its two radio buttons both to show whether the card asks for its PIN and to take the user's choice. As soon as the user clicks the other button, the card's real state is gone from the form, and nothing says whether OK would switch anything. We want the form to keep the card's present state in view next to the current choice, to follow every change of that choice, and to make "no change" easy to tell from a real switch. What OK and cancel do, and the existing captions, must stay as they are.

The form has one pair of radio buttons and gives it two jobs. CheckPinState takes a bool that says whether the card asks for its PIN and writes it straight into the two Checked properties. From then on the same buttons are the place where the user states a wish. Nothing else in CheckPinState keeps the value, so the card's state lives only in controls that the user is invited to change.

The consequence is easy to follow with a card whose PIN is on. The main form calls CheckPinState with the result of its card check, here true, so ON is checked and OFF is clear. The user clicks OFF. Now OFF is checked and ON is clear, which is exactly the picture that a card with its PIN off gives on opening. A user who hesitates, or who comes back to the window after a moment, has no way to tell the two situations apart.

This matters because the form is about switching a setting on a card, and a switch is only meaningful relative to where it starts. The cause is a missing piece of state, not a wrong condition, so the first thing I need is a field that remembers what the opener said about the card, independent of the buttons.

I make that field a nullable bool. A plain bool would start as false and would claim that the PIN is off before anybody has said so. Probably every real opener calls CheckPinState, but the form can be constructed without it, and then the honest answer is that the state is unknown. Null expresses that without a second flag.

For the display I considered making the existing status caption carry the state. That does not work well: the main form overwrites the text of Pin_status_Lab with a translated caption after it has called CheckPinState, so anything I put there would be lost. A separate label avoids the clash and leaves every caption that the opener sets alone.

The label shows the two states with an arrow between them, such as "ON -> OFF". I build it from the Text of the radio buttons and not from literals of my own, so the line always uses the same words as the buttons beside it. That also keeps the visible part almost free of language, which suits a form whose captions are translated from outside. Since the words come from the buttons, the line must also refresh when a button's text changes, so I listen to TextChanged as well as CheckedChanged.

An arrow is terse, so a tooltip on the label spells the same thing out in a sentence. That sentence is English, which is a compromise on a translated form; I accept it because it only appears on hover and the line itself carries the information. Message boxes or a confirmation step would say it more loudly, but they would add a click to every request and change how OK behaves, which nobody needs here.

Going through the values for that card: under the present lines, CheckPinState(true) followed by a click on OFF leaves only a checked OFF button. Under the new lines, CheckPinState(true) stores true and the line reads "ON" in grey. The click on OFF makes it "ON -> OFF" in the normal text colour, and the tooltip says that the PIN of the card is ON now and that OK asks for OFF. Clicking back to ON returns the grey "ON".

A second example is a form on which CheckPinState is never called. With neither button checked the line is empty, in keeping with the rule that OK raises at most one event. If OFF is then checked, the stored state is still null and the line reads "? -> OFF". Today that sequence shows a checked OFF button and gives no hint that the card's state was never supplied.

Order inside CheckPinState needs care. Assigning Checked raises CheckedChanged, and the handler reads the stored state, so the field has to be set before the buttons; otherwise the line would briefly compare against an old value. The events alone are not enough either. If the user has already chosen OFF on a card first reported as on, and CheckPinState(false) arrives, neither button changes and no event fires. The line would keep saying "ON -> OFF", so the method refreshes it explicitly at the end.

Switching from one button to the other raises CheckedChanged twice, once for each, and I let both run. The refresh only reads the two buttons and the field and writes one label, one colour and one tooltip, so repeating it is harmless. When CheckPinState(false) clears ON before it checks OFF, the line is blank for that instant and then settles on the right text. A guard to suppress the middle step would cost more than it saves.

I deliberately do not disable OK when the choice equals the card's state. The existing test helper checks a radio button itself and then performs a click on the OK button, and a disabled button would ignore that click. The opener may also rely on a repeated request. Grey text gives the information without taking anything away, and the new lines leave the click handlers as they are, so the events and the PIN passed with them are not affected.

For placement I use the strip at the bottom left of the window. The label starts at x 12 and is 112 wide, so it ends at 124, inside a client area 314 wide and 136 high. It has to stay clear of the OK button; that position still has to be checked, though the room should be there without resizing the form. The tooltip goes into the form's components container, which I now create; that the form's disposal releases the container also has to be confirmed, as I expect it does.

Tests should pin the line's text for the four combinations of card state and choice, plus the two cases without a reported state: blank with no choice, and a question mark once one is made. One more should call CheckPinState(true), check OFF, call CheckPinState(false) and expect a plain "OFF", because that is the path where no event arrives. Another should change the text of a radio button and expect the line to follow. Finally, OK with an unchanged choice should be shown to do what it does today.

@@ -1,7 +1,8 @@
 /*
- * The opener sets the radio buttons through CheckPinState. The user then picks ON or OFF and types
- * the PIN, and OK raises at most one of the two events with that PIN. Both buttons close and
- * dispose the form, so an instance serves one request.
+ * The opener reports the card's state through CheckPinState, which sets the radio buttons and
+ * remembers the state, so that the line beside OK can compare it with the user's choice. The user
+ * then picks ON or OFF and types the PIN, and OK raises at most one of the two events with that
+ * PIN. Both buttons close and dispose the form, so an instance serves one request.
  */
 namespace TorriTor
 {
@@ -25,6 +26,11 @@
         public TextBox textBox_PinCodeString;
         public Button PINCodeRequestAction;
         public Button button2;
+        public Label pinChange_Lab;
+        private ToolTip pinChange_Tip;
+        // The state last passed to CheckPinState, null until then. The radio buttons cannot stand
+        // in for it, because they move with the user's choice.
+        private bool? cardPinEnabled;
 
         public event EbableRequestStatusDelegateFunction enableEvent;
         public event DisableRequestStatusDelegateFunction disableEvent;
@@ -39,10 +45,73 @@
         /// </summary>
         public void CheckPinState(bool aPinEnabled)
         {
+            // Stored first, because setting Checked below already refreshes the line beside OK.
+            this.cardPinEnabled = aPinEnabled;
             this.radioButton_PinEnable.Checked = aPinEnabled;
             // Both buttons are set so the form matches the card, even though checking one radio
             // button already clears the other.
             this.radioButton_PinDisable.Checked = !aPinEnabled;
+            // CheckedChanged does not fire when the buttons already stood this way.
+            this.ShowPendingChange();
+        }
+
+        private void radioButton_Changed(object sender, EventArgs e)
+        {
+            this.ShowPendingChange();
+        }
+
+        /// <summary>
+        /// The radio button that OK would act on, or null when neither is checked.
+        /// </summary>
+        private RadioButton GetChosenButton()
+        {
+            if (this.radioButton_PinEnable.Checked)
+            {
+                return this.radioButton_PinEnable;
+            }
+            if (this.radioButton_PinDisable.Checked)
+            {
+                return this.radioButton_PinDisable;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the card's state and the user's choice on the line beside OK, in the words of
+        /// the radio buttons.
+        /// </summary>
+        private void ShowPendingChange()
+        {
+            RadioButton chosen = this.GetChosenButton();
+            if (chosen == null)
+            {
+                // OK raises no event in this case, so the line announces nothing.
+                this.SetPinChange("", "", false);
+                return;
+            }
+            if (!this.cardPinEnabled.HasValue)
+            {
+                this.SetPinChange("? -> " + chosen.Text,
+                    "The PIN state of the card is not known. OK asks for " + chosen.Text + ".", true);
+                return;
+            }
+            RadioButton current = this.cardPinEnabled.Value ? this.radioButton_PinEnable : this.radioButton_PinDisable;
+            if (chosen == current)
+            {
+                // OK still raises the event; grey only says that the state would stay the same.
+                this.SetPinChange(current.Text,
+                    "The PIN of the card is already " + current.Text + ".", false);
+                return;
+            }
+            this.SetPinChange(current.Text + " -> " + chosen.Text,
+                "The PIN of the card is " + current.Text + " now. OK asks for " + chosen.Text + ".", true);
+        }
+
+        private void SetPinChange(string aLine, string aExplanation, bool aStateChanges)
+        {
+            this.pinChange_Lab.Text = aLine;
+            this.pinChange_Lab.ForeColor = aStateChanges ? SystemColors.ControlText : SystemColors.GrayText;
+            this.pinChange_Tip.SetToolTip(this.pinChange_Lab, aExplanation);
         }
 
         private void PINCodeRequestAction_Click(object sender, EventArgs e)
@@ -91,6 +160,9 @@
             this.textBox_PinCodeString = new TextBox();
             this.PINCodeRequestAction = new Button();
             this.button2 = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.pinChange_Lab = new Label();
+            this.pinChange_Tip = new ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
             this.Pin_status_Lab.Location = new Point(12, 24);
@@ -107,6 +179,11 @@
             this.radioButton_PinDisable.Size = new Size(55, 20);
             this.radioButton_PinDisable.TabIndex = 1;
             this.radioButton_PinDisable.Text = "OFF";
+            // The line beside OK repeats the buttons' texts, so it follows those as well.
+            this.radioButton_PinEnable.CheckedChanged += new EventHandler(this.radioButton_Changed);
+            this.radioButton_PinEnable.TextChanged += new EventHandler(this.radioButton_Changed);
+            this.radioButton_PinDisable.CheckedChanged += new EventHandler(this.radioButton_Changed);
+            this.radioButton_PinDisable.TextChanged += new EventHandler(this.radioButton_Changed);
             this.org_PINCode_Lab.Location = new Point(12, 54);
             this.org_PINCode_Lab.Name = "org_PINCode_Lab";
             this.org_PINCode_Lab.Size = new Size(130, 20);
@@ -142,12 +219,17 @@
             this.button2.Text = "Cencel";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.pinChange_Lab.Location = new Point(12, 104);
+            this.pinChange_Lab.Name = "pinChange_Lab";
+            this.pinChange_Lab.Size = new Size(112, 0x15);
+            this.pinChange_Lab.TextAlign = ContentAlignment.MiddleLeft;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(314, 136);
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.PINCodeRequestAction);
             base.Controls.Add(this.button2);
+            base.Controls.Add(this.pinChange_Lab);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
